A realm's type may be left unspecified, which is documented as meaning the same as "auth". Yet two otherwise identical realm descriptions compare as different, and hash differently, when one says "auth" and the other says nothing. Callers also cannot read a realm's type with that rule applied, nor ask whether two descriptions point at the same realm when only the display name or category differs. Unspecified and "auth" should count as equal, and callers should be able to ask all of these questions of the realm itself. What is sent over the wire must not change.

The documentation on Type gives callers two ways of saying the same thing: for anything other than an internal realm, write "auth" or leave the member unspecified. The equality operator does not know this. It passes the two raw Type values to string.Equals, so null against "auth" is a mismatch and the operator returns false before it looks at Id. GetHashCode follows the same path, with 0 for a null Type and the string's own hash otherwise.

Take two descriptions with Id "d1", Name "Corp" and Category "ad_ldap", one with Type null and the other with Type "auth". Today they compare as unequal, and their hashes start from 0 and from the hash of "auth", so a dictionary keyed on realms most likely holds two entries for one realm. With the rule applied, both types resolve to "auth", the comparison goes on to the other fields and succeeds, and the two hashes are the same.

The second gap is identity. Equality covers Name and Category as well as Type and Id, which is reasonable for asking whether two descriptions say the same thing. It is the wrong question when a domain has been renamed or when one side fills in less. The RADIUS code, for instance, builds a realm from Type "auth" and an Id alone, and the user profile DTO copies just Type and Id from a realm. Both suggest that those two values are what identify a realm, while the rest describes it.

I want the unspecified rule in exactly one place, so I add a read-only EffectiveType that returns "auth" for a null or empty Type and otherwise returns Type as given. Equality, hashing and the identity check all read it. The two documented values become the constants TypeSystem and TypeAuth, and IsSystemRealm answers the question that the management API now answers by comparing Type with "system" itself. That comparison goes on working, because Type is untouched.

The tempting alternative is to normalise Type when it is stored, through a setter or a default value. I reject it for two reasons. It changes what is read back and what is serialised, so a client that sends nothing would start sending "auth". It is also unreliable: the data contract serialiser does not run constructors, and it does not call a setter for a member that is absent from the message. The very case I care about would slip through, whereas deriving the value on read covers every way the object can come into being.

Because the class is marked DataContract, only members marked DataMember take part in the contract. EffectiveType and IsSystemRealm carry no such attribute, and I say so in their comments so that nobody adds one out of symmetry with their neighbours. Constants are not serialised either. The message format therefore stays as it is, and older clients and servers notice nothing.

I treat an empty Type like a null one, since a form field or an empty element is a natural way for "unspecified" to arrive. Every other value passes through unchanged, including "Auth" with a capital letter. Comparison remains ordinal and case-sensitive, so "Auth" and "auth" still differ, and "system" never equals an unspecified type. The realm utilities log some types as invalid, and whether an empty one is among them still has to be checked; this change does not alter that decision, because it leaves Type alone.

For identity I add RefersToSameRealm, which compares EffectiveType and Id and nothing else. I do not loosen the equality operator to do this job. Existing code may depend on a changed name making two descriptions unequal, for example to notice that something needs updating, and widening equality that far would remove the distinction silently. A separate method with a clear name lets each caller choose the question it means.

With Id "d1" on both sides, no Type and Name "Corp" on one, and Type "auth" and Name "Corp HQ" on the other, equality still says false after the change because the names differ, while RefersToSameRealm says true. If the second Type is "system", both say false. The method leaves IsVerified out, and its comment states that a true answer says nothing about permission to auto-register, so it should not be mistaken for a trust decision.

A missing Id needs a deliberate answer. Two descriptions without one are not evidence of the same realm, so RefersToSameRealm returns false if either Id is null or empty, even when an object is compared with itself. A null argument also gives false. Equality and hashing still require an Id, as they do today, and I leave that alone because it is a separate matter. Whether the internal realms always carry an Id is probably settled where they are built, but it is worth checking before anyone uses the method on them.

GetHashCode has to move together with the operator, otherwise equal realms could hash differently. Since its single long expression changes anyway, I write it as one step per field. The arithmetic is the same, starting from 17 and multiplying by 23, so a realm with a non-empty Type keeps the value it has now. Today unchecked wraps only the constant product; I put the whole calculation inside it, because overflow is expected in a hash and should not depend on a build setting.

Tests should pin down that null, empty and "auth" types are equal to one another in both directions and share a hash, and that none of them equals "system" or "Auth". They should check that differing names break equality but not RefersToSameRealm, and that a missing Id or a null argument gives false there. One more test should serialise a realm without a Type and confirm that Type comes back null and that neither derived property appears in the output, since that is the promise most easily broken later.

@@ -11,6 +11,16 @@
 	public class UserRealm_WithAutoRegParams
 	{
 		/// <summary>
+		/// Value of Type for internal realms (e.g. web console users).
+		/// </summary>
+		public const string TypeSystem = "system";
+
+		/// <summary>
+		/// Value of Type for all other realms. Leaving Type unspecified means the same.
+		/// </summary>
+		public const string TypeAuth = "auth";
+
+		/// <summary>
 		/// Specify "system" for ALRILIX internal realms (e.g. web console users). Otherwise specify "auth" or leave unspecified.
 		/// </summary>
         [DataMember()]
@@ -18,7 +28,24 @@
 		public string Type { get; set; }
 
 		/// <summary>
-		/// E.g. GUID of domain or computer.
+		/// Type with the unspecified case resolved: "auth" if Type is null or empty, otherwise Type as given.
+		/// Derived from Type and deliberately not a data member, so it is never sent.
+		/// </summary>
+		public string EffectiveType
+		{
+			get { return string.IsNullOrEmpty(this.Type) ? TypeAuth : this.Type; }
+		}
+
+		/// <summary>
+		/// True for an internal realm. Like EffectiveType, deliberately not a data member.
+		/// </summary>
+		public bool IsSystemRealm
+		{
+			get { return this.EffectiveType == TypeSystem; }
+		}
+
+		/// <summary>
+		/// E.g. GUID of domain or computer. Together with the effective type it identifies the realm.
 		/// </summary>
         [DataMember()]
 		[Description("E.g. GUID of domain or computer.")]
@@ -32,7 +59,7 @@
 		public bool IsVerified { get; set; }
 
 		/// <summary>
-		/// Display name.
+		/// Display name. Describes the realm but does not identify it.
 		/// </summary>
         [DataMember()]
         [Description("Display name.")]
@@ -40,7 +67,7 @@
 
 		/// <summary>
 		/// Category (if the realm corresponds e.g. to domain or computer). Well known categories are:
-		/// "ad_ldap", "windows_computer", "custom".
+		/// "ad_ldap", "windows_computer", "custom". Describes the realm but does not identify it.
 		/// </summary>
         [DataMember()]
         [Description("Category (if the realm corresponds e.g. to domain or computer). Well known categories are: \"ad_ldap\", \"windows_computer\", \"custom\".")]
@@ -57,7 +84,9 @@
 
 		/// <summary>
 		/// Equality covers Type, Id, Name and Category only. IsVerified is ignored, so two realms
-		/// that differ only in that flag compare equal.
+		/// that differ only in that flag compare equal. An unspecified Type equals "auth".
+		/// To ask whether two descriptions point at the same realm whatever their Name and Category,
+		/// use RefersToSameRealm.
 		/// </summary>
 		public static bool operator ==(UserRealm_WithAutoRegParams a, UserRealm_WithAutoRegParams b)
 		{
@@ -74,7 +103,8 @@
 			}
 
 			// Each field is compared with string Equals, which is case-sensitive and ordinal.
-			if (!string.Equals(a.Type, b.Type))
+			// Type is compared as EffectiveType, so a realm without a type equals one marked "auth".
+			if (!string.Equals(a.EffectiveType, b.EffectiveType))
 				return false;
 			if (!a.Id.Equals(b.Id))
 				return false;
@@ -91,11 +121,35 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Tells whether the other description points at the same realm, i.e. has the same effective type and Id.
+		/// Name, Category and IsVerified are not compared, so a true result says nothing about whether
+		/// either side may be auto-registered. If either Id is missing the result is false, because
+		/// nothing identifies the realm then.
+		/// </summary>
+		public bool RefersToSameRealm(UserRealm_WithAutoRegParams other)
+		{
+			if ((object)other == null)
+				return false;
+			if (string.IsNullOrEmpty(this.Id) || string.IsNullOrEmpty(other.Id))
+				return false;
+
+			return string.Equals(this.EffectiveType, other.EffectiveType) && string.Equals(this.Id, other.Id);
+		}
+
 		public override int GetHashCode()
 		{
-			// Hashes the same four fields that == compares, so equal objects get equal hashes.
-			// Keep the two in step if a field is added.
-			return (((unchecked(17 * 23) + (this.Type == null ? 0 : this.Type.GetHashCode())) * 23 + this.Id.GetHashCode()) * 23 + this.Name.GetHashCode()) * 23 + (this.Category == null ? 0 : this.Category.GetHashCode());
+			// Hashes the same four values that == compares, so equal objects get equal hashes.
+			// Type goes in as EffectiveType, as it does there. Keep the two in step if a field is added.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 23 + this.EffectiveType.GetHashCode();
+				hash = hash * 23 + this.Id.GetHashCode();
+				hash = hash * 23 + this.Name.GetHashCode();
+				hash = hash * 23 + (this.Category == null ? 0 : this.Category.GetHashCode());
+				return hash;
+			}
 		}
 
 		public override string ToString()
